The title-duration threshold arrows in the Blu-ray setup dialog are set up with separate disabled icons, but they never become disabled. At the lower limit the decrease arrow still looks and acts as if it works. Worse, a stored value outside the range makes the arrows move it the wrong way: "decrease" from None raises it to ten seconds, and "increase" from a large value cuts it back to ten minutes.

Each arrow should be unavailable when pressing it cannot move the threshold in its own direction. Focus should never stay on an arrow that has just become unavailable.

Each threshold arrow is configured with an enabled and a disabled icon URI. Nothing ever changes their enabled state, so the disabled icons are never shown. DecreasePlaylistThreshold subtracts ten seconds at or below one minute and then clamps the result up to ten seconds. IncreasePlaylistThreshold adds ten seconds or a minute and clamps down to ten minutes. The limits therefore live only inside the step methods, and the user gets no sign that an arrow has reached its end.

The clamps also misbehave for values the dialog did not produce itself. DisplayPlaylistThreshold treats zero as a real state ("None", "No titles will be discarded."), so a zero can probably come from stored configuration. Under the present lines, pressing decrease at zero computes minus ten seconds and the clamp lifts it to ten seconds, so the value goes up. Likewise a stored fifteen minutes plus one minute is sixteen, which the clamp cuts to ten, so "increase" lowers it. At exactly ten seconds, decrease writes ten seconds again, which looks like a dead press.

I want two small predicates that hold the limits in one place. Decrease is allowed while the threshold is above ten seconds. Increase is allowed while it is below ten minutes. DisplayPlaylistThreshold already runs both at construction and from Config_PropertyChanged whenever the threshold changes from any source, so it is the right point to refresh the arrows. At its end it calls a helper that sets FocusHelper.Enabled on both arrows, the same property the checkboxes already use. Presumably that switches the arrows to their disabled icons and keeps focus navigation from landing on them, as the disabled checkboxes in the prev/next loop suggest.

Focus needs care. If the user steps down to ten seconds while the decrease arrow has focus, that arrow becomes disabled under the cursor. The helper then moves focus to the other arrow with FocusMgr.Set, and does the reverse at the upper limit. The two arrows can never both be disabled, because "at or below ten seconds" and "at or above ten minutes" cannot both hold. The other arrow is always a safe target. In the constructor FocusMgr.Focused is probably still unset when the threshold is first displayed, so nothing moves there. The default-focus fallback, which picks the decrease arrow when no channel option is checked, must instead pick the increase arrow when decrease is not allowed for the stored value.

I also put the same predicates at the top of the two step methods, which return without writing anything when the step is not allowed. Disabling the buttons would probably stop clicks, and the PerformAction scroll path requires the arrow to have focus. Still, the methods should not depend on that, and the guard is what makes a stored zero or fifteen minutes stay put. I considered dropping the clamps in favour of the guards, but a value such as fifteen seconds still needs the lower clamp: minus ten gives five seconds, which is raised to ten. Likewise nine minutes thirty needs the upper one. So the clamps stay.

Two comments become false and need mending. The decrease documentation's example of 0:10 becoming 0:00 and being raised back no longer happens. The default-focus comment says the fallback is always the decrease arrow. The increase documentation stays true but gains a note that it does nothing at or above ten minutes.

For examples: with a stored threshold of 0:10, today the decrease arrow is enabled and pressing it rewrites 0:10. With the new lines it shows disabled, focus falls to the increase arrow if nothing else takes it, and one increase gives 0:20, which re-enables decrease. With a stored 15:00, today pressing increase writes 10:00. With the new lines increase is disabled and the value stays 15:00, while decrease gives 14:00.

A test should pin down the enabled states at 0:00, 0:10, 0:20, 9:00, 10:00 and 15:00. It should check that stepping to a limit with that arrow focused moves focus to the other arrow. It should also check that the step methods leave 0:00 and 15:00 unchanged.

@@ -470,16 +470,19 @@
             #region Default Focus
 
             // Initial focus goes to whichever channel option is checked. If none matched the
-            // switch, it goes to the decrease arrow. The three checkboxes are never chosen because
-            // they start disabled.
+            // switch, it goes to the decrease arrow, or to the increase arrow when the stored
+            // threshold is already at its lower limit. The three checkboxes are never chosen
+            // because they start disabled.
             if (_optChannels_Analog_2_0.Checked)
                 FocusMgr.Set(_optChannels_Analog_2_0);
             else if (_optChannels_Digital_5_1.Checked)
                 FocusMgr.Set(_optChannels_Digital_5_1);
             else if (_optChannels_Digital_7_1.Checked)
                 FocusMgr.Set(_optChannels_Digital_7_1);
+            else if (CanDecreasePlaylistThreshold(Manager.Core.Config.VideoEngine_BlurayPlayListThreshold))
+                FocusMgr.Set(_btnPlaylistThreshold_Decrease);
             else
-                FocusMgr.Set(_btnPlaylistThreshold_Decrease);
+                FocusMgr.Set(_btnPlaylistThreshold_Increase);
 
             #endregion Default Focus
 
@@ -690,16 +693,51 @@
                 _txtbPlaylistThreshold.Foreground = new SolidColorBrush(Colors.White);
                 _txtbPlaylistThreshold.Text = threshold.TotalMinutes.ToString();
             }
+
+            // Every redraw also refreshes which arrows can still move the threshold.
+            UpdatePlaylistThresholdButtons(threshold);
+        }
+
+        /// <summary>
+        /// Enables each threshold arrow only while its step can move the threshold in its own
+        /// direction. Focus on an arrow that becomes disabled moves to the other arrow, which is
+        /// always enabled because the two limits cannot both be reached at once.
+        /// </summary>
+        private void UpdatePlaylistThresholdButtons(TimeSpan threshold)
+        {
+            bool canDecrease = CanDecreasePlaylistThreshold(threshold);
+            bool canIncrease = CanIncreasePlaylistThreshold(threshold);
+
+            _btnPlaylistThreshold_Decrease.FocusHelper.Enabled = canDecrease;
+            _btnPlaylistThreshold_Increase.FocusHelper.Enabled = canIncrease;
+
+            if (!canDecrease && FocusMgr.Focused == _btnPlaylistThreshold_Decrease)
+                FocusMgr.Set(_btnPlaylistThreshold_Increase);
+            else if (!canIncrease && FocusMgr.Focused == _btnPlaylistThreshold_Increase)
+                FocusMgr.Set(_btnPlaylistThreshold_Decrease);
+        }
+
+        private static bool CanDecreasePlaylistThreshold(TimeSpan threshold)
+        {
+            return threshold > TimeSpan.FromSeconds(10);
+        }
+
+        private static bool CanIncreasePlaylistThreshold(TimeSpan threshold)
+        {
+            return threshold < TimeSpan.FromMinutes(10);
         }
 
         /// <summary>
         /// Steps down by a minute above one minute and by ten seconds at or below it, never going
-        /// under ten seconds. Examples: 1:30 becomes 0:30, 1:00 becomes 0:50, 0:10 becomes 0:00 and
-        /// is raised back to 0:10.
+        /// under ten seconds. Examples: 1:30 becomes 0:30, 1:00 becomes 0:50, 0:15 becomes 0:05 and
+        /// is raised back to 0:10. At ten seconds or less it does nothing, so a stored zero stays.
         /// </summary>
         private void DecreasePlaylistThreshold()
         {
             var threshold = Manager.Core.Config.VideoEngine_BlurayPlayListThreshold;
+
+            if (!CanDecreasePlaylistThreshold(threshold))
+                return;
 
             if (threshold > TimeSpan.FromMinutes(1))
                 threshold = threshold.Subtract(TimeSpan.FromMinutes(1));
@@ -718,11 +756,15 @@
         /// <summary>
         /// Steps up by ten seconds below one minute and by a minute from one minute on, capped at
         /// ten minutes. Examples: 0:50 becomes 1:00, 1:00 becomes 2:00, 1:30 becomes 2:30, and 9:30
-        /// becomes 10:30, which is cut back to 10:00.
+        /// becomes 10:30, which is cut back to 10:00. At ten minutes or more it does nothing, so a
+        /// larger stored value is never cut back.
         /// </summary>
         private void IncreasePlaylistThreshold()
         {
             var threshold = Manager.Core.Config.VideoEngine_BlurayPlayListThreshold;
+
+            if (!CanIncreasePlaylistThreshold(threshold))
+                return;
 
             if (threshold < TimeSpan.FromMinutes(1))
                 threshold = threshold.Add(TimeSpan.FromSeconds(10));
